The dialog component offers an "OnClick" show mode in the inspector, but choosing it does nothing: clicking or tapping the object never brings up the alert, so designers who pick it get a dialog that never appears. Clicking an object with this mode set should show its Yes/No alert. A click that lands while that dialog is still waiting for an answer must not open a second copy on top. The show modes should also carry short descriptions, so their meaning and requirements (such as needing a collider) are clear.

The component lists four ways a dialog can appear in `DialogShowMode`: `Manual`, `Start`, `OnClick` and `AppResume`. `Start` acts on `Start` through the check in `Start()`, and `AppResume` acts on `AppResume` through `OnApplicationPause`. `Manual` needs nothing beyond a public `ShowDialog`. `OnClick`, though, is read nowhere, so the inspector offers an option that has no effect. For a UI helper that is a real trap, because the value looks valid and fails without any sign.

The natural hook is Unity's `OnMouseUpAsButton` message. Unity sends it when a press and release happen over the same collider, and it covers mouse clicks and, on Android, touches that go through the mouse emulation. It needs no new import, because it is a plain MonoBehaviour message like `Start` and `OnApplicationPause`, which the class already relies on. I also considered wiring it to a UI button, but that would mean pulling in the UI namespace. It would also tie a general alert helper to one kind of widget, while a collider click works for any world object.

The handler returns early unless `dialogShowMode` is `OnClick`. A dialog set to `Manual`, `Start` or `AppResume` that happens to sit on a clickable object therefore keeps behaving exactly as today. This matters for `QuickShowDialogYesNo`. It builds a bare object in the default `Manual` mode, with no collider, so the new message never reaches it. The callers that use the quick path, such as the quit confirmation and the ad confirmation, get the same alert and the same callbacks as now.

Clicking raises a second problem that the other modes avoid: repeated clicks. Once the user presses a button, the alert closes. `Update` then sets `processSelection` and waits half a second of real time before the coroutine fires the handlers. During that window the object is clickable again, and a tap would stack a fresh alert while the first answer is still pending. To prevent this I track a private `dialogOpen` flag. `ShowDialog` sets it, `SelectionDone` clears it next to the other flags, and the click handler ignores clicks while it is set. I put the guard in the click handler, not in `ShowDialog`. That way explicit calls from code and the `AppResume` path keep today's behaviour of always showing.

The `Start` mode needs no such guard, because it fires once. `AppResume` behaviour is also out of scope here, so the flag only gates clicks. One edge case is disabling the component while its alert is up. `OnDisable` unsubscribes from `alertButtonClickedEvent` and `alertCancelledEvent`, so the answer never reaches this dialog and `SelectionDone` never runs. If `dialogOpen` stayed set, a re-enabled click dialog could never open again. So `OnDisable` also clears the flag.

Take an object with a collider, `dialogShowMode` set to `OnClick`, and `destroyWhenDone` left off. Today, tapping it does nothing. With the new lines, the tap calls `ShowDialog`, the alert appears, and `dialogOpen` becomes true. Suppose the user presses "Yes" and taps the object again within the half second. That second tap is ignored. After `DoConfirm` sends `SfDialogConfirm`, raises `OnConfirm` and calls `SelectionDone`, the flag clears and the next tap shows the alert again. With `destroyWhenDone` on, which is its default, the same first tap works, but the object is destroyed after the answer. A clickable dialog therefore usually wants that box unchecked, and I state this in the mode's description.

The text side is describing each show mode directly on the enum values, in the file's existing `//` comment style. `OnClick` in particular needs a collider and interacts with `destroyWhenDone`, and neither fact is obvious from the name.

A test should check three things. Sending `OnMouseUpAsButton` to an `OnClick` dialog calls `EtceteraAndroid.showAlert` exactly once. A second message before the answer is handled does not call it again. After a simulated `alertButtonClickedEvent` with the `txtYes` label and the half-second delay, a further click shows the alert again. A dialog in `Manual` mode should ignore the click entirely. A dialog disabled and re-enabled with its alert outstanding should open on the next click.

@@ -15,9 +15,15 @@
 
 	public enum DialogShowMode
 	{
+		// Shown only when ShowDialog is called from code.
 		Manual,
+		// Shown once when the component starts.
 		Start,
+		// Shown when the object is clicked or tapped. The object needs a Collider, and a click is
+		// ignored while this dialog's alert is still waiting for an answer. Leave destroyWhenDone
+		// off so the object can be clicked again after an answer.
 		OnClick,
+		// Shown each time the application returns from the background.
 		AppResume
 	}
 
@@ -40,6 +46,9 @@
 	private bool fireCancel = false;
 	private bool processSelection = false;
 	private float _timeToContinue = 0.0f;
+	// True from ShowDialog until the answer has been handled, so a click cannot open a second
+	// alert on top of the first.
+	private bool dialogOpen = false;
 
 	// Use this for initialization
 	void Start()
@@ -103,7 +112,24 @@
 
 	public void ShowDialog()
 	{
+		dialogOpen = true;
         EtceteraAndroid.showAlert(title, description, txtYes, txtNo);
+	}
+
+	// Unity sends this when a click or touch is released over the same Collider it started on.
+	void OnMouseUpAsButton()
+	{
+		if (dialogShowMode != DialogShowMode.OnClick)
+		{
+			return;
+		}
+
+		if (dialogOpen)
+		{
+			return;
+		}
+
+		ShowDialog();
 	}
 	
 	public void OnApplicationPause(bool pause)
@@ -119,6 +145,7 @@
 		fireConfirm = false;
 		fireCancel = false;
 		processSelection = false;
+		dialogOpen = false;
 		if (destroyWhenDone)
 		{
 			Destroy(gameObject);
@@ -184,6 +211,10 @@
         EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
 
 	EtceteraAndroidManager.alertCancelledEvent -= alertCancelledEvent;
+
+	// An answer that arrives while disabled is never heard, so the dialog must not stay marked
+	// as open, or a click-shown dialog could never be opened again.
+	dialogOpen = false;
 	}
 
 	// listeners
